Rebuilding a variable member access node from its id gives the caller no sign of whether that id still matches a variable, so a deleted variable looks just like one that was never renamed. Callers should be able to tell these apart, with names handled as today.

ReconstructById looks up the variable by the stored id, takes its FullName when there is one, and otherwise keeps the old Expression. Both outcomes end silently because the method returns void. The lookup already knows whether the id is alive, but that knowledge is dropped as soon as the null-coalescing fallback has run.

I let the method return a bool that says whether the lookup found a variable. Returning whether the name changed is tempting, but it would give false both for a variable that kept its name and for one that is gone, which is exactly the confusion to remove. Throwing for a missing id would break the present tolerance, where the old name simply survives. Comparing Expression before and after from outside has the same flaw as a changed-name result. The assignment itself stays as it is, so the resulting name is the same in every case.

Take a node with Expression "a" and id 5. If variable 5 now has the full name "b", Expression becomes "b" both today and afterwards, and the call now also gives true. If variable 5 is still "a", the name stays "a" and the result is true. If no variable has id 5, the name also stays "a", but the result is false. A missing ExternalResource or VariableService also yields false, since the null-conditional chain gives null there; the documentation should say so, because in that case false does not prove deletion. It should also warn that false concerns only the id: rendering resolves by name, so another variable with the old name may still match.

VariableVariableToken calls the method as a bare statement, which still compiles and can ignore the result. The overview comment that describes renaming should mention the new answer. A test should pin down the renamed, unchanged and deleted cases, checking both the returned value and Expression, plus a node without a variable service.

@@ -3,8 +3,8 @@
  * in Expression and its id in a field. The name is resolved against the variable service at nearly
  * every use. A node comes either from saved data, which restores name, id and the namespace flag,
  * or from a syntax node, whose text gives the name and an "@" prefix. Renaming is handled by
- * ReconstructById, which takes the current full name by id. Saving and ToStringInternal instead
- * resolve by name and refresh the id.
+ * ReconstructById, which takes the current full name by id and reports whether a variable with
+ * that id was found. Saving and ToStringInternal instead resolve by name and refresh the id.
  */
 using System;
 using System.Collections.Generic;
@@ -137,12 +137,21 @@
         /// <summary>
         /// Reconstructs the node as id changes.
         /// </summary>
-        public void ReconstructById()
+        /// <remarks>
+        /// The result concerns the stored id only. After <c>false</c>, the kept name may still match
+        /// another variable when it is resolved by name.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if a variable with the stored id was found, whether or not its name changed;
+        /// <c>false</c> if there is none or no variable service is available.
+        /// </returns>
+        public bool ReconstructById()
         {
             // Looks up by the stored id so a renamed variable picks up its new full name. If no
-            // variable has that id, the old Expression is kept.
+            // variable has that id, the old Expression is kept and the caller is told so.
             var variable = this.ExternalResource?.VariableService?.FindById(this.variableId);
             this.Expression = variable?.FullName ?? this.Expression;
+            return variable != null;
         }
 
         /// <inheritdoc/>
